The example can only be pointed at a different prefix. The user name and password are fixed in two places, the server's and the sign-ins', so there is no way to try the session with other credentials. A prefix typed without a trailing slash is not handled either: it makes the listener refuse the prefix and glues "token" straight onto the port. The example should take an optional user name and password, repair a missing trailing slash, and print a short usage line when the arguments do not fit.

Today Main reads at most one argument, the listener prefix, and falls back to the local default. The credentials are literals: "jsmith" and "Secret1" go to the ErpServer constructor, and the same literals go to the accepted generateToken call. The refused sign-in sends "jsmith" with "wrong". Changing the credentials means editing the server and the sign-ins in step, and one mismatch turns the accepted sign-in into a refusal. The comment then warns that the token line throws on a refusal.

The prefix has its own weakness. The comment above it says HttpListener needs the prefix to end with a slash. An argument such as "http://127.0.0.1:5080" is still used exactly as typed. The listener would reject it, and even if it did not, prefix + "token" would produce "http://127.0.0.1:5080token". Every later URL is built the same way, so one forgotten slash breaks the whole session.

I want the command line to read as prefix, then optionally a user name and a password together. A user name without a password is almost certainly a mistake. So are extra words after the password. I would rather print "Usage: Program [prefix [user password]]" and return than guess. Zero or one argument behaves exactly as now, apart from the slash repair, the derived wrong password and the sign-in line.

The user name and password are read once into locals, and those locals feed both the ErpServer and the accepted sign-in, so the two cannot drift apart. The refused sign-in needs a password the server does not hold. The literal "wrong" would stop being refused if someone actually chose "wrong" as the password. Deriving it as the real password plus "-wrong" guarantees a mismatch for any input, including an empty password, which gives "-wrong". I considered a separate argument for the wrong password, but that only hands the user a way to break step 1. The confirmation line after the accepted sign-in now says which user signed in: it prints "Sign in as " plus the user name in place of "Sign in". That is the one visible change in the default run.

For the slash, I append "/" only when the prefix does not already end with one. Validating the whole URL would mostly repeat what HttpListener already checks. The existing comment says the stripped path is "/" here. With a caller-chosen prefix that is no longer always true, so it becomes "by default". The header comment gains a usage sentence that describes the defaults without repeating the credentials.

Two examples. With no arguments, the present lines sign in as "jsmith" with "wrong", then with "Secret1". The new lines send "Secret1-wrong" and then "Secret1": the first is still refused and the second accepted, and the only changed output is the user name in the sign-in line. With the arguments "http://127.0.0.1:6000", "ana" and "pw9", the present code ignores the last two and registers a prefix without a slash. The new code uses "http://127.0.0.1:6000/", starts the ErpServer with "ana"/"pw9", and signs in with "pw9-wrong" and then "pw9". With just the prefix and "ana", it prints the usage line and starts no server.

The usage check comes before the ErpServer is built, so an early return leaves no listener to stop. A test should pin down these cases: two arguments and four arguments print the usage line; a prefix without a slash gains one and a prefix with a slash is left alone; and with custom credentials step 1 is refused while the accepted sign-in returns a token.

@@ -3,6 +3,10 @@
  * sign-in, then posting a leave application with two lines, reading it back, approving it with a
  * PUT, and reading a path never posted to. The token from the accepted sign-in goes with every
  * later call, though the ErpServer checks it only on the PUT.
+ *
+ * Usage: Program [prefix [user password]]. The prefix defaults to a local port and gains a
+ * trailing slash if it lacks one; the user name and password default to the built-in ones and
+ * are both what the ErpServer accepts and what the accepted sign-in sends.
  */
 using JalviNo;
 using JalviNo.Model;
@@ -18,19 +22,35 @@
     {
         public static void Main(string[] args)
         {
-            // HttpListener needs the prefix to end with a slash; the ErpServer strips the prefix's
-            // path, "/" here, from each request, so prefix + "token" reaches its sign-in case.
+            // A user name without a password, or anything past the password, is a mistake rather
+            // than something to guess around.
+            if (args.Length == 2 || args.Length > 3)
+            {
+                Console.WriteLine("Usage: Program [prefix [user password]]");
+                return;
+            }
+            // HttpListener needs the prefix to end with a slash, so one is added when missing; the
+            // ErpServer strips the prefix's path, "/" by default, from each request, so
+            // prefix + "token" reaches its sign-in case.
             String prefix = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
-            var erp = new ErpServer(prefix, "jsmith", "Secret1");
+            if (!prefix.EndsWith("/"))
+            {
+                prefix += "/";
+            }
+            String user = args.Length > 1 ? args[1] : "jsmith";
+            String password = args.Length > 2 ? args[2] : "Secret1";
+            // The refused sign-in needs a password the ErpServer does not hold, whatever was given.
+            String wrongPassword = password + "-wrong";
+            var erp = new ErpServer(prefix, user, password);
             var service = new Service();
 
-            List<string> signIn = service.generateToken(prefix + "token", "jsmith", "wrong");
+            List<string> signIn = service.generateToken(prefix + "token", user, wrongPassword);
             Console.WriteLine("1. Sign in with a wrong password: " + signIn[0] + " " + signIn[1]);
-            signIn = service.generateToken(prefix + "token", "jsmith", "Secret1");
+            signIn = service.generateToken(prefix + "token", user, password);
             // The sign-in body is a JSON object whose "token" field holds the value the later
             // calls send; any other body makes this line throw.
             String token = (String)((JObject)service.deserialize(signIn[1]))["token"];
-            Console.WriteLine("   Sign in: " + signIn[0] + ", token " + token);
+            Console.WriteLine("   Sign in as " + user + ": " + signIn[0] + ", token " + token);
 
             List<LeaveApplicationLine> lines = service.getBlankLeaveApplicationLineList();
             lines.Add(new LeaveApplicationLine { LeaveApplicationCode = "LA-0001", AbsenceCode = "ANNUAL", StartDate = new DateTime(2027, 1, 4), EndDate = new DateTime(2027, 1, 6), LeaveApplied = 3 });
